Asking Main for the same thing twice stacks up work instead of replacing it. Every repeat of an error text adds another endless log loop, so one recurring error soon floods the console. A second tutorial skip question raised before the first has appeared is passed on twice, and a question still waiting when the tutorial is started or skipped turns up afterwards anyway. Each distinct error text should repeat at one steady rate, still logging at once on every call. A waiting question should appear once, and never after the tutorial has been started or skipped.

The clearest fault is in OnTutorialSkipSecondQuestion. It calls StopCoroutine(ShowTutorialSecondMessageBox()) and then StartCoroutine(ShowTutorialSecondMessageBox()), which reads as "restart the wait". But calling an iterator method builds a fresh enumerator each time, and StopCoroutine matches on the very instance that was started. The stop is handed an object that has never run, so it stops nothing, and any earlier wait carries on beside the new one.

Take two calls that arrive before the next FixedUpdate. Under the present lines, both enumerators resume at that step, each sets _isTutorialSecondBoxShow to true, and each calls TutorialUI.Instance.OnTutorialSkipSecondQuestion(), so the question is passed on twice. With the running enumerator remembered, the second call stops the first, one enumerator resumes, and TutorialUI hears about it once. The delay is unchanged, because the replacement waits for the same upcoming FixedUpdate.

The same missing handle causes a second problem. Tutorial_Start and Tutorial_Skip both put _isTutorialSecondBoxShow back to false, which tells me they mean the second question to be over. If a wait is still in progress, it resumes later, sets the flag to true again and asks the question regardless. The window is usually a fraction of a second, but Unity runs no fixed updates while the time scale is zero, so a request made during such a pause can sit there until play resumes.

I therefore keep the enumerator in a field and put the stopping in a small helper, CancelTutorialSecondQuestion, used by all three entry points. In Tutorial_Start and Tutorial_Skip it runs before the call into TutorialUI. If that call should itself raise a new second question, the new request is not the one thrown away. The flag is still cleared after the TutorialUI call, as it is today.

The coroutine also has to forget itself once the wait is over. I clear the field straight after the yield, before TutorialUI is called. Otherwise, if TutorialUI answers by calling Tutorial_Start or Tutorial_Skip directly, the helper would try to stop the coroutine that is executing at that moment. With the field already null, the helper does nothing, and the field means exactly "a question is still waiting".

AddLogError has the same habit in a more lasting form. Each call does StartCoroutine("ErrorLog", str), and ErrorLog loops forever with a half-second wait. Suppose the same text comes in at 0, 0.2 and 0.4 seconds and then never again. At present three loops survive, and together they write about six lines every second for as long as the object lives. A caller that reports a fault repeatedly makes the console steadily worse, and the rate says how often the method was called, not how serious the fault is.

The new lines keep one enumerator per text in a dictionary. For the same three calls, each still logs immediately, since StartCoroutine runs the routine up to its first yield. Each call also stops the loop before it, so after 0.4 only one remains, writing at roughly 0.9, 1.4 and so on, two lines a second. Two different texts still have separate loops, because one error must not silence another.

I considered simply ignoring a text that is already in the dictionary. That would be shorter, but it would drop the immediate line a repeated call produces now. It would also leave a text silent for good if its coroutine had ended because the game object was deactivated, since the entry would still claim it was running. Replacing the loop avoids both: stopping an enumerator that is no longer active is harmless, and the new one starts cleanly. One shared loop over a list of texts would also work, but it would change when each text is written.

Two details follow from the dictionary. Its key cannot be null, so a null message is filed under the empty string while ErrorLog still receives the original argument; AddLogError should not start throwing over its own bookkeeping. Also, the loop is now started from an enumerator and not by name, so StopCoroutine("ErrorLog") would no longer reach it. I know of no caller that does that, but it still has to be checked. I stay with the IEnumerator form of StartCoroutine and StopCoroutine, which the tutorial code already uses, and the signatures of the public methods do not move.

A play mode test should pin down four things. Two second-question requests before one fixed step reach TutorialUI once. A request followed by Tutorial_Start or Tutorial_Skip before that step never reaches it, and the flag stays false. A request made after an earlier question has been shown still goes through. For logging, repeated calls with one text should each log at once and then settle to a single line per half second, while two different texts keep both of their loops.

@@ -30,6 +30,10 @@
     private float _curTime;
     private float _updateAnimationTime;
 
+    // The running ErrorLog loop of each text, so that a repeated text replaces its loop instead of
+    // adding one.
+    private Dictionary<string, IEnumerator> _errorLogRoutines = new Dictionary<string, IEnumerator>();
+
     public string responePosition;
     public string loadMapName;
 
@@ -155,13 +159,26 @@
 
     public void AddLogError(string str)
     {
-        StartCoroutine("ErrorLog", str);
+        // A dictionary key cannot be null, so a null message is filed under the empty string.
+        string key = str ?? string.Empty;
+
+        // StopCoroutine needs the very enumerator that was started, not a new one.
+        IEnumerator running;
+        if (_errorLogRoutines.TryGetValue(key, out running))
+        {
+            StopCoroutine(running);
+        }
+
+        IEnumerator routine = ErrorLog(str);
+        _errorLogRoutines[key] = routine;
+        StartCoroutine(routine);
     }
 
     IEnumerator ErrorLog(string err)
     {
         // Logs the same string every 0.5 s until the coroutine is stopped or the object is
-        // destroyed. Each AddLogError call starts another loop.
+        // destroyed. AddLogError keeps one loop per text: a repeated text logs at once and
+        // restarts its loop, while different texts run side by side.
         while (true)
         {
             Debug.LogError(err);
@@ -171,22 +188,41 @@
 
     public void Tutorial_Start()
     {
+        // Cancel first, so that a question raised by TutorialUI during the call is kept.
+        CancelTutorialSecondQuestion();
         TutorialUI.Instance.Tutorial_Start();
         _isTutorialSecondBoxShow = false;
     }
 
     public void Tutorial_Skip()
     {
+        // Same order as in Tutorial_Start.
+        CancelTutorialSecondQuestion();
         TutorialUI.Instance.Tutorial_Skip();
         _isTutorialSecondBoxShow = false;
     }
 
     public bool _isTutorialSecondBoxShow = false;
 
+    // The second question that is still waiting to be shown, or null when none is.
+    private IEnumerator _tutorialSecondRoutine = null;
+
     void OnTutorialSkipSecondQuestion()
     {
-        StopCoroutine(ShowTutorialSecondMessageBox());
-        StartCoroutine(ShowTutorialSecondMessageBox());
+        CancelTutorialSecondQuestion();
+
+        _tutorialSecondRoutine = ShowTutorialSecondMessageBox();
+        StartCoroutine(_tutorialSecondRoutine);
+    }
+
+    // Drops a second question that has not been shown yet. Does nothing when none is waiting.
+    void CancelTutorialSecondQuestion()
+    {
+        if (_tutorialSecondRoutine != null)
+        {
+            StopCoroutine(_tutorialSecondRoutine);
+            _tutorialSecondRoutine = null;
+        }
     }
 
     IEnumerator ShowTutorialSecondMessageBox()
@@ -195,6 +231,9 @@
         // TutorialUI.
         yield return new WaitForFixedUpdate();  //한프레임 쉬고.
 
+        // The wait is over. Cleared before TutorialUI is called, so that a call back into this
+        // class does not try to stop the coroutine that is running.
+        _tutorialSecondRoutine = null;
 
         _isTutorialSecondBoxShow = true;
         TutorialUI.Instance.OnTutorialSkipSecondQuestion();
